When the chosen drop operation leaves the dialog's list, the model keeps reporting it as the selection. This happens both when the item is removed and when a sync with the view data drops it, so a user can confirm an operation that is no longer offered.

The selection should follow the list. Removing the chosen operation should leave nothing chosen. After a sync, the choice should carry over to the operation of the same name if exactly one exists, and otherwise be cleared. The dialog should also be able to observe whether anything is chosen.

The model holds two pieces of state that belong together, the list of drop operations and the one that is chosen, and today nothing connects them. The comment on RemoveItemFromDropOperations says so openly: it leaves SelectedDropOperation untouched, even when the removed item is the selected one. CopyFromViewData has the same gap without a comment to admit it. It hands the incoming data to the collection and returns, without looking at the selection at all.

This matters because the selection is what gets acted on. The drop extensions for activities, requirements and use cases read SelectedDropOperation.Name and compare it with their own operation names to decide what to do, and the dialog's code-behind reads the same property. A stale selection therefore does more than highlight the wrong row: it can start an operation that the dialog has withdrawn.

Take a list with two operations named Copy and Move, with Copy selected. Under the present lines, removing Copy leaves only Move in the list, yet SelectedDropOperation still returns the Copy instance and no property change is raised. A caller that reads the name gets Copy. With the new behaviour the same removal sets SelectedDropOperation to null and raises its change notification. Removing Move instead leaves Copy selected, exactly as before.

For removal I considered moving the selection to a neighbouring item, as many list controls do. I decide against it here because each entry is an action, not a document or a row. If Copy disappears and Move silently becomes the choice, a quick confirmation moves something the user meant to copy. An empty selection asks for a new decision, and that is the safer result.

A sync is different, because it may replace instances without changing what is on offer. I do not know from these lines whether CopyFromViewDataCollection reuses existing view models or builds new ones, so the solution has to be right in both cases. If the chosen instance is still in the list afterwards, it stays chosen. If it is gone, I look for an item of the same name, since the name is what callers already use to tell the operations apart. The entity id looks less suitable, because locally created items are probably all initialised from the dialog's own id.

The name match has to be strict. If the old item has a null or empty name, there is nothing to match on and the selection is cleared. If two incoming items share the name, choosing the first would be a guess, so that also ends with no selection. With Copy selected and a sync that brings new instances named Copy and Move, the present lines keep the old Copy instance, which is no longer in the list. The new lines select the new Copy instance. If the sync brings only Move, the selection becomes null.

I read the previous selection and its name before the sync runs. A list control bound in both directions may write null into SelectedDropOperation while the collection changes underneath it, and by then the information would be lost. With the earlier values in hand, the model can still restore the choice. If something has already chosen an item that is in the list by the time the sync finishes, I leave that choice alone. For the same reason, a removal clears the selection only if it still points to the removed item.

The setter accepts any value, and its comment says that it does not check membership. I keep that. Rejecting foreign values would change what assigning the property does, and a caller may set the selection before the item is added. It follows that a selection which was never in the list must not be cleared by an unrelated removal or sync, because it did not leave anything. Both paths therefore act only on an item that was in the list beforehand.

Listening to the collection's own change events would be the obvious alternative, and it would cover every route by which an item can leave. The trouble is the sync: if it clears and refills the collection, a handler would drop the selection halfway through, and I would need a flag to hold it back until the refill is done. Handling the two operations explicitly keeps the before and after of each one in a single method. Membership is tested by reference, in line with the comparison in the setter, so it does not depend on how view models define equality.

Since the selection can now go back to empty while the dialog is open, the dialog needs a simple way to know whether there is anything to confirm. I add a read-only boolean, HasSelectedDropOperation, that a confirm button can bind to. The setter raises its notification only when the answer changes: going from nothing to Copy raises it, going from Copy to Move does not. The existing SelectedDropOperation notification still comes first and is raised under the same condition as now.

The visible risk is null. Several callers read the name straight off SelectedDropOperation, which would fail if the selection were cleared before they read it. That exposure exists already whenever nothing has been chosen, and they probably read it only after a confirmed choice, but it has to be checked whether the dialog allows confirmation without one. No signature changes, and callers that never remove or sync items see the same selection as today.

Tests should pin down the removal of the selected item, the removal of another item, and a selection outside the list that survives both a removal and a sync. For the sync they should cover a retained instance, a replacement with the same name, a missing name and two items with the same name. They should also count notifications, so that a switch between two operations raises SelectedDropOperation once and HasSelectedDropOperation not at all, while clearing raises each of them once.

@@ -4,7 +4,9 @@
  * wrapper, so callers change it through CreateItemInDropOperations and
  * RemoveItemFromDropOperations. Items arrive either by creation here, through AddChild under the
  * property name "DropOperations", or when CopyFromViewData syncs the list with the dialog's view
- * data.
+ * data. A chosen item that leaves the list stops being the selection: a removal clears it, and a
+ * sync hands it over to the only item of the same name, if there is exactly one. A selection that
+ * was never in the list is left alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +34,15 @@
 
       #region Properties
       public ReadOnlyObservableCollection<SelectDropOperationDialogDropOperationViewModel> DropOperations { get; private set; }
+
+      /// <summary>
+      /// True while an operation is chosen. Changes are announced together with those of
+      /// SelectedDropOperation, so the dialog can bind its confirmation to it.
+      /// </summary>
+      public bool HasSelectedDropOperation
+      {
+         get { return _selectedDropOperation != null; }
+      }
 
       /// <summary>
       /// With localInitialization true, the default, the item is constructed here and initialised
@@ -63,8 +74,13 @@
             // not check that the value is one of DropOperations.
             if (_selectedDropOperation != value)
             {
+               bool hadSelection = HasSelectedDropOperation;
                _selectedDropOperation = value;
                FirePropertyChanged("SelectedDropOperation");
+               if (hadSelection != HasSelectedDropOperation)
+               {
+                  FirePropertyChanged("HasSelectedDropOperation");
+               }
             }
          }
       }
@@ -72,11 +88,17 @@
 
       #region Public Methods
       /// <summary>
-      /// Leaves SelectedDropOperation untouched, even when the removed item is the selected one.
+      /// Clears SelectedDropOperation when the removed item is the selected one. No neighbour is
+      /// selected instead, because the user would then confirm an operation he did not choose.
       /// </summary>
       public void RemoveItemFromDropOperations(SelectDropOperationDialogDropOperationViewModel item)
       {
+         bool wasListed = IsListed(item);
          _dropOperations.Remove(item);
+         if (wasListed && _selectedDropOperation == item && !IsListed(item))
+         {
+            SelectedDropOperation = null;
+         }
       }
       #endregion
 
@@ -109,7 +131,16 @@
       protected override void CopyFromViewData(ViewData viewData)
       {
          var data = (SelectDropOperationDialogData)viewData;
+         // Taken before the sync, because a bound list control may reset the selection while the
+         // collection changes.
+         SelectDropOperationDialogDropOperationViewModel previousSelection = _selectedDropOperation;
+         bool wasListed = IsListed(previousSelection);
+         string previousName = wasListed ? previousSelection.Name : null;
          _dropOperations.CopyFromViewDataCollection<SelectDropOperationDialogDropOperationViewData>(this, data.DropOperations);
+         if (wasListed)
+         {
+            RestoreSelection(previousSelection, previousName);
+         }
       }
 
       protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -120,5 +151,38 @@
          }
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Compares references, as the SelectedDropOperation setter does. Null is never listed.
+      /// </summary>
+      private bool IsListed(SelectDropOperationDialogDropOperationViewModel item)
+      {
+         return item != null && _dropOperations.Any(operation => operation == item);
+      }
+
+      private void RestoreSelection(SelectDropOperationDialogDropOperationViewModel previousSelection, string previousName)
+      {
+         // A selection that is valid after the sync takes precedence over the earlier one.
+         if (IsListed(_selectedDropOperation))
+         {
+            return;
+         }
+         SelectedDropOperation = IsListed(previousSelection) ? previousSelection : FindSingleByName(previousName);
+      }
+
+      /// <summary>
+      /// Returns null when the name is empty, unknown or used by more than one operation.
+      /// </summary>
+      private SelectDropOperationDialogDropOperationViewModel FindSingleByName(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return null;
+         }
+         var matches = _dropOperations.Where(operation => operation.Name == name).ToList();
+         return matches.Count == 1 ? matches[0] : null;
+      }
+      #endregion
    }
 }
